The addenda view spells out the same few steps again and again. Each of the nine numbered toggles has its own full lookup of the survey's addendum list when the view opens, and its own four-line handler that reads the state back from a named switch. The add-or-remove logic tests membership separately in each branch, and validation tests for a missing dwelling menu again after already returning on it. One wrong number among these copies would be easy to miss. Make the code state each fact plainly and briefly, with no change in behaviour.

The survey constructor decides the initial state of the toggles with nine statements that differ only in a number and a switch name. Each one walks through `CurrentSurvey.Addendums.AddendumList` again, asks whether the list contains a number, and sets `IsToggled` on the matching switch. The only information in each statement is the pairing, such as 8 with `SwtAddendum8`, and it sits at opposite ends of a long line.

The handlers have a similar problem. `SwtAddendum8_OnToggled` calls `AddRemoveAddendum(8, SwtAddendum8.IsToggled)`, so the number 8 appears in the method name, in the first argument and in the switch it reads back. If someone copies a handler for a new toggle and updates the name and the argument but not the switch, the code still compiles and records the state of the wrong switch.

`AddRemoveAddendum` has its own repetition. It branches on `include`, and each branch then performs a `Contains` check before acting. Both checks express one rule: do nothing when the list already agrees with the toggle. Stating that rule once makes the method easier to read than two mirrored nested blocks.

In the constructor I want the pairing to be data. An array of tuples, each holding a `Number` and a `Toggle`, puts all nine pairs in one column where a mismatch stands out. A short loop then applies the single rule that a switch goes on when its number is in the list. The array's element type is inferred from the switch fields, so I do not have to name the control type. Named tuples need C# 7, which a project on this platform probably already uses.

I keep the assignment conditional instead of writing `IsToggled = addendumList.Contains(number)`. That shorter form would also assign false to switches whose number is absent, whereas the present code leaves them untouched. If the markup gives a switch a binding or an initial value, an explicit false could disturb it. The loop therefore only ever sets true, in the same order of numbers: 1, 4, 5, 6, 8, 9, 10, 11 and 13.

Looping over the list itself and finding a switch for each number is another possibility, but I prefer to loop over the pairs. Setting `IsToggled` can raise a handler that reaches `AddRemoveAddendum`, and a list should not be enumerated while a handler might touch it. Looping over the pairs also means that a number with no switch, say 7, needs no special case: it stays in the list and nothing is set for it, exactly as now.

For the handlers, the event already carries the answer. `ToggledEventArgs.Value` is the new state of the switch that raised the event, so each handler can pass `e.Value` and stop reading a named control. An expression body then fits each handler on one line, and the nine lines read like a table too. For an ordinary `Toggled` event, `e.Value` and the switch's `IsToggled` agree when the handler runs.

It is tempting to replace all nine handlers with one shared handler that finds its number from `sender`. I am not doing that, because the handlers are probably attached by name in the page's markup, and removing those names would break it. Every handler therefore keeps its name, its parameters and its number, and only the body changes.

In `AddRemoveAddendum` the two checks become one comparison: if `addendumList.Contains(value) == include`, return. After that line the list is known to disagree with the toggle, so `include` alone decides between `Add` and `Remove`. The comment above the method speaks of several `Contains` checks, so it has to speak of one.

Take the list {1, 4}. Calling `AddRemoveAddendum(4, true)` today enters the first branch, finds 4 and does nothing; under the new code `Contains(4)` is true, it equals `include`, and the method returns with {1, 4}. Calling it with (4, false) today enters the second branch and removes 4; the new comparison is true against false, so it goes on to `Remove` and leaves {1}. Calling it with (6, true) gives {1, 4, 6} both ways, and (6, false) leaves {1, 4} both ways. Even a list that somehow held 4 twice behaves the same, because `Remove` takes out one occurrence in either version.

Opening the view with that same list {1, 4} also ends in the same place. Today the first two statements set `SwtAddendum1` and `SwtAddendum4` to true and the other seven do nothing. The loop reaches the same two switches through their rows. If those assignments raise their handlers, each passes true for a number that is already present, so the list stays {1, 4}. The note about that belongs beside the assignment inside the loop, where the event would be raised.

`ValidateScreen` has the same kind of redundancy in a smaller form. It returns when `CurrentDwellingMenu?.ValidationController` is null, which covers both a missing menu and a missing controller. The lodged check then dereferences `CurrentDwellingMenu` directly, yet the last two calls use `?.` on it again, as if it could still be null. That makes a reader wonder which line is right. Holding the controller in a local and testing that local makes the guard and the later call refer to the same thing, and `UpdateUI` can then be called plainly. When either is missing, the method still returns before locking or validating anything. The one assumption is that `LockObject` does not swap the menu's controller, which is very unlikely for a call that locks this view.

Nothing changes for the code that uses the view. The review page builds it with `new RdAddenda(currentSurvey)` and inserts it at the front of a stack, and that constructor keeps its signature and its result. The numbers stored in the survey are the same as well, and they are added and removed in the same circumstances.

A test should pin down the visible results and not the shape of the code. Opening the view on {1, 4} should switch on exactly those two toggles and leave the list as it was, and an unpaired number such as 7 should survive opening. Flipping each toggle on and then off should add and then remove its own number and no other, which would catch a wrong number in any of the nine handlers. Repeating a call with the same state should leave the list unchanged.

@@ -55,17 +55,29 @@
 
 			BindingContext = CurrentSurvey.Addendums;
 
-			// If setting IsToggled raises a toggle handler here, AddRemoveAddendum finds the
-			// number already present and leaves the list unchanged.
-			if (CurrentSurvey.Addendums.AddendumList.Contains(1)) SwtAddendum1.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(4)) SwtAddendum4.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(5)) SwtAddendum5.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(6)) SwtAddendum6.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(8)) SwtAddendum8.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(9)) SwtAddendum9.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(10)) SwtAddendum10.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(11)) SwtAddendum11.IsToggled = true;
-			if (CurrentSurvey.Addendums.AddendumList.Contains(13)) SwtAddendum13.IsToggled = true;
+			// Pairs each addendum number with its switch. A number in the survey's list that has
+			// no row here is left alone.
+			var addendumToggles = new[]
+			{
+				(Number: 1, Toggle: SwtAddendum1),
+				(Number: 4, Toggle: SwtAddendum4),
+				(Number: 5, Toggle: SwtAddendum5),
+				(Number: 6, Toggle: SwtAddendum6),
+				(Number: 8, Toggle: SwtAddendum8),
+				(Number: 9, Toggle: SwtAddendum9),
+				(Number: 10, Toggle: SwtAddendum10),
+				(Number: 11, Toggle: SwtAddendum11),
+				(Number: 13, Toggle: SwtAddendum13)
+			};
+
+			var addendumList = CurrentSurvey.Addendums.AddendumList;
+
+			foreach (var addendum in addendumToggles)
+			{
+				// If setting IsToggled raises a toggle handler here, AddRemoveAddendum finds the
+				// number already present and leaves the list unchanged.
+				if (addendumList.Contains(addendum.Number)) addendum.Toggle.IsToggled = true;
+			}
 
 			CurrentDwellingMenu = MasterScreen.Instance.GetDwellingMenu(currentSurvey);
 
@@ -80,65 +92,34 @@
 
 		#region Toggle Changed
 
-		void SwtAddendum1_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(1, SwtAddendum1.IsToggled);
-		}
-
-		void SwtAddendum4_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(4, SwtAddendum4.IsToggled);
-		}
-
-		void SwtAddendum5_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(5, SwtAddendum5.IsToggled);
-		}
-
-		void SwtAddendum6_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(6, SwtAddendum6.IsToggled);
-		}
-		void SwtAddendum8_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(8, SwtAddendum8.IsToggled);
-		}
-		void SwtAddendum9_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(9, SwtAddendum9.IsToggled);
-		}
-		void SwtAddendum10_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(10, SwtAddendum10.IsToggled);
-		}
-		void SwtAddendum11_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(11, SwtAddendum11.IsToggled);
-		}
-		void SwtAddendum13_OnToggled(object sender, ToggledEventArgs e)
-        {
-            AddRemoveAddendum(13, SwtAddendum13.IsToggled);
-		}
+		void SwtAddendum1_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(1, e.Value);
+		void SwtAddendum4_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(4, e.Value);
+		void SwtAddendum5_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(5, e.Value);
+		void SwtAddendum6_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(6, e.Value);
+		void SwtAddendum8_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(8, e.Value);
+		void SwtAddendum9_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(9, e.Value);
+		void SwtAddendum10_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(10, e.Value);
+		void SwtAddendum11_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(11, e.Value);
+		void SwtAddendum13_OnToggled(object sender, ToggledEventArgs e) => AddRemoveAddendum(13, e.Value);
 
         /// <summary>
-        /// The Contains checks make repeated calls harmless: with the list {1, 4}, calling (4,
+        /// The Contains check makes repeated calls harmless: with the list {1, 4}, calling (4,
         /// true) leaves it as is, and calling (4, false) leaves {1}.
         /// </summary>
         void AddRemoveAddendum(int value, bool include)
 		{
+			var addendumList = CurrentSurvey.Addendums.AddendumList;
+
+			// The list already agrees with the toggle.
+			if (addendumList.Contains(value) == include) return;
+
 			if (include)
 			{
-				if (!CurrentSurvey.Addendums.AddendumList.Contains(value))
-				{
-					CurrentSurvey.Addendums.AddendumList.Add(value);
-				}
+				addendumList.Add(value);
 			}
 			else
 			{
-				if (CurrentSurvey.Addendums.AddendumList.Contains(value))
-				{
-					CurrentSurvey.Addendums.AddendumList.Remove(value);
-				}
+				addendumList.Remove(value);
 			}
 		}
 		#endregion
@@ -153,7 +134,8 @@
 		{
 			if (!Visible) return;
 			if (Actions.ActionsList.Count > 0) return;
-			if (CurrentDwellingMenu?.ValidationController == null) return;
+			var validationController = CurrentDwellingMenu?.ValidationController;
+			if (validationController == null) return;
 
 			// A lodged dwelling gets this view locked before validation runs.
 			if (SurveyFunctions.IsLodged(CurrentDwellingMenu.CurrentDwelling.Info.Success))
@@ -163,8 +145,8 @@
 
 			// Validates only the addenda section, then UpdateUI lets the dwelling menu show the
 			// result.
-			CurrentDwellingMenu?.ValidationController.ValidateSection(ValidationEnums.ValidationItems.Addenda);
-			CurrentDwellingMenu?.UpdateUI();
+			validationController.ValidateSection(ValidationEnums.ValidationItems.Addenda);
+			CurrentDwellingMenu.UpdateUI();
 		}
 		#endregion
     }
